A talk balloon is placed exactly where its character's anchor falls in the view, even when that is at the edge of the screen or past it. Lines spoken there are cut off or missed completely, though the balloon still uses up its time. Callers should be able to ask, per balloon, that the whole balloon stays visible with a small margin. It should wait at the nearest edge, or at the bottom on the character's side when the character is behind the camera. A balloon too big for the screen should be centred. Existing calls must behave as they do now.

The balloon's position comes from one conversion in LateUpdate. The anchor's world position goes through Camera.main.WorldToViewportPoint, the depth is set to zero, and the GUI camera turns that viewport point back into a world position for the balloon. Nothing along the way asks whether the result is inside the screen, or how much room the balloon takes up around that point. The only early exits concern a missing target, a missing main camera and a paused game.

So the text is readable only while the anchor is comfortably inside the view. Take a balloon that spans 0.3 of the screen width, centred on its anchor, with the anchor at viewport x 0.95. It covers 0.80 to 1.10, so a third of it is outside. With the anchor at 1.3 it covers 1.15 to 1.45 and nobody sees it at all. The duration runs on regardless, so the line is simply lost.

I want this to be a choice made per balloon. The super moves, the sorry balloons and the logic blocks all go through create with four arguments or fewer, and for many of them it is probably fine, even right, that a balloon leaves with its character. A taunt from somebody who has walked off should not necessarily hang on the border. An optional last parameter that defaults to false leaves every such call compiling and behaving as it does today, while a caller with an important line can ask for it to stay in view.

The tempting shortcut is to clamp the viewport point itself between 0 and 1. That guarantees only that the anchor point is on screen, not the balloon around it. In the first example 0.95 is already within 0 and 1, so clamping changes nothing and the balloon still reaches 1.10. A fixed inset larger than the margin would be a guess, because the text differs from call to call and from language to language, and the size of the balloon probably follows it.

I therefore measure the balloon. After it has been placed over the anchor, NGUIMath.CalculateAbsoluteWidgetBounds gives the world box around its widgets, and the GUI camera converts the two corners to viewport coordinates. From there each axis is a question about one interval: how far must it move to lie between the margin and one minus the margin. With a margin of 0.02, the interval 0.80 to 1.10 needs a shift of 0.98 minus 1.10, which is -0.12, so the balloon's centre goes from 0.95 to 0.83. With the anchor at 0.5 the interval is 0.35 to 0.65, the shift is zero and the position is left alone.

The vertical axis uses the same rule, which matters because the anchor is over the character's head. A balloon that occupies 1.05 to 1.15 in height is moved by -0.17 and ends at 0.88 to 0.98. Because I shift by the measured box and not by the anchor, it makes no difference whether the prefab draws its body above, beside or around its own origin.

One case has no exact answer: a balloon wider or taller than the space between the margins. Satisfying one edge would break the other, and checking the lower edge first would favour the left or the bottom whenever the box crosses both margins. I centre the box on that axis, so that whatever is cut off is cut equally from both ends. A box from 0.4 to 1.5 is 1.1 wide against 0.96 available, so it moves by -0.45 and lies between -0.05 and 1.05.

A character behind the main camera needs separate treatment. The viewport point has a negative depth then, and with a perspective camera its x and y come out mirrored, so pushing that point inside would pin the balloon to the wrong side. For balloons that must stay visible I take the side from the target's position in the camera's local space and start from the left or right end of the bottom edge. The margin rule then brings the box fully in. This reading of the side holds for an orthographic camera as well. Without the option, the mirrored point is used just as it is now.

I considered measuring once in create and remembering the size. It would save a widget lookup per frame, but the label has only just received its text at that moment, and a background that adapts to it may well settle a frame later. Measuring in every LateUpdate costs something only for balloons that asked for it, and any late change in size is corrected on the next frame. Since the placement starts again from the anchor each time, shifts never accumulate, and the balloon returns over its character as soon as there is room.

The balloons are pooled, so the flag has to be assigned on every create, not only when it is true; otherwise a reused balloon would inherit the choice of its previous speaker. It also has to be set before create calls LateUpdate directly, or the first position would ignore it and the balloon would jump on the following frame. Next to the duration assignment it satisfies both.

The GUI camera is now needed for the placement as well as the measurement, so I look it up once per LateUpdate and hand it on. The position without the option is the same expression on the same values. The descriptions of the class and of create need a few words too, because both currently say only that the balloon sits over or follows the anchor.

A test should place an anchor beyond each edge and check that the box lies within the margins when the option is on, and that the position equals the plain conversion when it is off. It should also cover an oversized balloon, a target behind the camera to the left and to the right, and a pooled balloon reused without the option after being used with it. The NGUI measurement needs a real GUI camera and prefab, so this probably belongs in a play-mode scene.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The speech balloon a character pops over its head (taunts, excuses, super moves, logic blocks):
 /// pooled like the other balloons, it follows the character's flying-numbers anchor and closes
-/// itself when its time is up. A character says one thing at a time.
+/// itself when its time is up. On request it stops at the screen edges instead of leaving with
+/// the character. A character says one thing at a time.
 /// </summary>
 public class TalkBalloonBehaviour : ProgressiveDepthGui
 {
@@ -13,6 +14,8 @@
 	private static List<TalkBalloonBehaviour> allTalkBalloonGuis = new List<TalkBalloonBehaviour>();
 	private static int guisToCache = 4;
 	private const string prefabPath = "GuiPrefabs/Baloons/TalkBaloon";
+	// Space left between a balloon kept on screen and the screen edges, in viewport units
+	private const float screenMargin = 0.02f;
 
 	private CharacterController owner;
 	private Transform target;
@@ -20,6 +23,7 @@
 	private float startTime;
 	private float duration;
 	private bool closing = false;
+	private bool keepOnScreen = false;
 
 	protected override bool areAllGuisFree()
 	{
@@ -68,8 +72,10 @@
 
 	/// <summary>
 	/// Shows text over the anchor of the speaking character for duration seconds.
-	/// </summary>
-	public static TalkBalloonBehaviour create(string text, Transform anchor, CharacterController speaker, float duration = 2f)
+	/// With keepOnScreen the whole balloon stays visible, waiting at the nearest screen edge
+	/// while the character is out of view.
+	/// </summary>
+	public static TalkBalloonBehaviour create(string text, Transform anchor, CharacterController speaker, float duration = 2f, bool keepOnScreen = false)
 	{
 		if (speaker != null && speaker.myTalkBalloon != null)
 			speaker.myTalkBalloon.close();
@@ -80,6 +86,7 @@
 		tGui.target = anchor;
 		tGui.owner = speaker;
 		tGui.duration = duration;
+		tGui.keepOnScreen = keepOnScreen;
 		tGui.startTime = EvilTimer.time(0);
 		tGui.LateUpdate();
 
@@ -111,9 +118,60 @@
 		if (Camera.main == null || GamePlayManager.gamePaused)
 			return;
 
+		Camera guiCamera = GameOptions.Self.GuiRoot.GetComponentInChildren<Camera>();
 		Vector3 newPosition = Camera.main.WorldToViewportPoint(target.position);
+		if (keepOnScreen && newPosition.z < 0f)
+			newPosition = getBottomCornerOnTargetSide();
 		newPosition.z = 0;
-		transform.position = GameOptions.Self.GuiRoot.GetComponentInChildren<Camera>().ViewportToWorldPoint(newPosition);
+		transform.position = guiCamera.ViewportToWorldPoint(newPosition);
+
+		if (keepOnScreen)
+			pushInsideScreen(guiCamera);
+	}
+
+	/// <summary>
+	/// Viewport point to use for a target behind the main camera, whose own one may be mirrored.
+	/// </summary>
+	private Vector3 getBottomCornerOnTargetSide()
+	{
+		Vector3 localPosition = Camera.main.transform.InverseTransformPoint(target.position);
+		return new Vector3(localPosition.x < 0f ? 0f : 1f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Moves the balloon just enough to have all its widgets inside the screen margins.
+	/// Measured every time, as the size depends on the text.
+	/// </summary>
+	private void pushInsideScreen(Camera guiCamera)
+	{
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+		Vector3 lower = guiCamera.WorldToViewportPoint(bounds.min);
+		Vector3 upper = guiCamera.WorldToViewportPoint(bounds.max);
+
+		Vector3 shift = new Vector3(getShiftInside(lower.x, upper.x), getShiftInside(lower.y, upper.y), 0f);
+		if (shift == Vector3.zero)
+			return;
+
+		Vector3 viewportPosition = guiCamera.WorldToViewportPoint(transform.position);
+		transform.position = guiCamera.ViewportToWorldPoint(viewportPosition + shift);
+	}
+
+	/// <summary>
+	/// How far the lower-upper interval has to move, on one viewport axis, to respect the margins.
+	/// An interval too big to fit is centered.
+	/// </summary>
+	private static float getShiftInside(float lower, float upper)
+	{
+		float min = screenMargin;
+		float max = 1f - screenMargin;
+
+		if (upper - lower > max - min)
+			return 0.5f - (lower + upper) * 0.5f;
+		if (lower < min)
+			return min - lower;
+		if (upper > max)
+			return max - upper;
+		return 0f;
 	}
 
 	/// <summary>
